ClearVerticies is meant to leave a clean mesh, but it keeps some faces that have no area. A triangle whose second and third points coincide, or whose first and third do, survives as a line. Points that belonged only to dropped faces stay behind as well.

After the clean-up, every remaining face should have at least three different corners, judged by the merged points it ends up using. Every remaining vertex should be used by some face, with the rest keeping their order. Edges drawn only by collapsed faces go with them. Edge visibility and trailing entries otherwise stay as they are.

ClearVerticies rewrites each face against the merged vertex list and then decides whether the face is still worth keeping. That decision rests on two pairings of corners. A face goes if corner 0 equals 1 and corner 2 equals 3, or if corner 0 equals 3 and corner 1 equals 2. Any other face goes into newFacelist.

Those pairings describe a quad pinched shut across opposite sides, and they miss most ways in which a triangle can collapse. A triangle is stored as a, b, c, c, so corner 2 always equals corner 3. The first pairing therefore drops it when a equals b. The second asks for a equal to c and b equal to c at once, which means all three points are the same. If only b and c coincide, or only a and c, neither pairing holds and the face stays, although it is just a line.

A small input shows it. Take three vertices (0,0), (1,0), (1,0) and one face 1, 2, 3, 3, -1. Merging leaves two points and the corners become 1, 2, 2, 2. Corner 0 differs from corner 1, so the first test lets the face through. Corner 0 also differs from corner 3, so the second does too. The result is a face 1, 2, 2, 2, -1 that encloses nothing.

Such input is easy to come by. TristripToPolyFace writes one face per strip position straight into facelist, with the last index repeated and -1 at the end, so a strip that repeats a point produces exactly these faces. Nothing else in the clean-up removes them later.

The rule I want is the plain one: a face needs at least three different corners. It covers both existing pairings, because each leaves at most two different points, and it covers the triangle cases they miss. I considered adding a third and fourth pairing to the conditions, but that only lengthens a list that is easy to get wrong again. Counting distinct corners says what is meant in one expression, and System.Linq is already imported.

I count the resolved indices rather than compare the points again. By the time of the test, each corner already carries the position of its merged point, with the edge sign on top, so taking absolute values and counting distinct ones is enough. The array of copied points then has no purpose and goes, along with the allocation of a gPoint for every corner.

Using indices also settles a subtle disagreement. Equality here takes Globals.DefaultPointEquality, which is probably a tolerance, and equality with a tolerance is not transitive. Two corners can both merge into one kept point while lying too far apart to equal each other; today such a face may survive with two identical indices. The reverse can happen too: two source points may equal each other yet merge into different kept points, and today that can drop a face whose output corners differ. Judging by the indices decides on the face actually written. In that rare second case a thin face is now kept, and I accept that, because the outcome matches the data.

Dropping more faces makes a second weakness more noticeable. The final loop copies all of newVertexList into vertices, whether or not a face still refers to a point. Anything that reads the vertex list for extents, for instance, would still see the points of vanished faces. So I mark each point that a kept face uses and leave out the others when the lists are swapped.

That requires one more renumbering. Compacting the points shifts the positions of later ones, so every index in newFacelist has to move to the new position of its vertex while keeping its sign. I do this after the face loop, because only then is it known which points are used. The points keep their relative order, so a mesh with no collapsed faces and no stray points gets the same numbering as today. The two arrays are sized by the source vertex count, which is an upper bound for the merged list.

A second example puts both parts together. Take six vertices (9,9), (9,8), (9,8), (0,0), (1,0), (0,1) with faces 1, 2, 3, 3, -1 and -4, -5, -6, -6, -1, and pass null for visibleEdges. Today the result has five vertices and the face list 1, 2, 2, 2, -1, -3, -4, -5, -5, -1. With the new rule the first face goes, its two points go with it, and what remains is (0,0), (1,0), (0,1) with the face -1, -2, -3, -3, -1. The hidden signs survive the shift.

The visibility step sits inside the nested conditions, with four flags and four near-identical FindEdge calls. Since the nesting goes away, I move that step into a helper that walks the four edges, each from one corner to the next and the last back to the first. It keeps the present rule: an edge reported by any path gets a positive index on its first corner, other indices keep their sign, and a null visibleEdges changes nothing. Searching stops per edge once a path reports it instead of waiting for all four, which cannot alter the outcome as long as FindEdge only looks things up.

One consequence deserves stating. A collapsed triangle with a positive first index draws its line today. Once the face is dropped, that line disappears unless a neighbouring face shows the same edge. Faces caught by the two existing pairings already lose their edges this way, so I extend that behaviour instead of handing edges to neighbours, which may not share the whole segment. A mesh whose faces all collapse, or that has points but no faces, ends up empty, which follows from the same rule.

Some things I deliberately leave alone. The early return for a point missing from the merged list stays where it is, and both member lists are still replaced only after the face loop, so a failed run leaves the object untouched. A quad with one doubled corner still has three different corners and stays, in its present index order. A quad such as a, b, a, d folds back on itself but has three different corners too; I keep it, since judging it would mean choosing how the quad is split.

Tests should pin the triangle with b equal to c, the one with a equal to c, and the one with a equal to b, all of which must vanish. A quad with two adjacent corners merged must stay. The six-vertex example covers compaction and sign handling in one go, and a variant with a trailing entry other than -1 should show that entry carried over. A path in visibleEdges that holds only the closing edge, from the last corner back to the first, should turn just the fourth index positive.

@@ -5,7 +5,7 @@
  * absolute value. Triangles are stored as quads with the third index repeated, so the five-entry
  * stride holds for every face. Merge appends geometry and offsets the incoming indices by the
  * current vertex count. ClearVerticies rebuilds both lists with duplicate points merged and
- * collapsed faces dropped.
+ * collapsed faces dropped, along with the vertices that no remaining face uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +76,48 @@
             }
             vertices.AddRange(with.vertices);
         }
-        /// <summary>
-        /// Clears the double vertexes, and makes visible all edges of the faces
-        /// which are found in the visibleEdges list provided.
+
+        /// <summary>
+        /// Tells whether the signed indices of a face refer to fewer than three different
+        /// vertexes, which leaves only a line or a point.
+        /// </summary>
+        private static bool IsCollapsed(int[] corners)
+        {
+            return corners.Select(corner => Math.Abs(corner)).Distinct().Count() < 3;
+        }
+
+        /// <summary>
+        /// Makes the index of a corner positive if any path of visibleEdges holds the edge from
+        /// that corner to the next one. The last corner is followed by the first.
+        /// </summary>
+        private static void ShowEdges(int[] corners, gPoints points, MiviTro.Generics.vdArray<gPoints> visibleEdges)
+        {
+            // With null visibleEdges every index keeps its sign.
+            if (visibleEdges == null)
+                return;
+            for (int j = 0; j < corners.Length; j++)
+            {
+                gPoint start = points[Math.Abs(corners[j]) - 1];
+                gPoint end = points[Math.Abs(corners[(j + 1) % corners.Length]) - 1];
+                foreach (gPoints path in visibleEdges)
+                {
+                    if (path.FindEdge(start, end) >= 0)
+                    {
+                        corners[j] = Math.Abs(corners[j]);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the double vertexes, drops the faces left with fewer than three different
+        /// vertexes and the vertexes that no remaining face uses, and makes visible all edges
+        /// of the faces which are found in the visibleEdges list provided.
         /// </summary>
         /// <param name="visibleEdges">list of edges to keep visible</param>
         public void ClearVerticies(MiviTro.Generics.vdArray<gPoints> visibleEdges)
         {
-            int neg = -1;
             int index;
             int pos;
             gPoint gpi;
@@ -92,7 +126,8 @@
             int p = 0;
             gPoints newVertexList = new gPoints();
             Int32Array newFacelist = new Int32Array();
-            gPoint[] gpis;
+            bool[] used;
+            int[] renumbered;
             int[] indisses;
 
             // Keeps the first point of each group that is equal under
@@ -106,7 +141,9 @@
                     newVertexList.Add(gp);
                 }
             }
-            gpis = new gPoint[4];
+            // The merged list is never longer than the source list, so its count is enough here.
+            used = new bool[vertices.Count];
+            renumbered = new int[vertices.Count];
             indisses = new int[4];
             for (int i = 0; i < facelist.Count; i += 5)
             {
@@ -125,7 +162,6 @@
                     // changing anything.
                     if (resultIndex < 0)
                         return;
-                    gpis[p - i] = new gPoint(gpi);
                     // Turns FindItem's 0-based result back into a 1-based index and restores the
                     // original sign. For example, an entry of -7 whose point sits at position 2
                     // becomes -3.
@@ -133,82 +169,45 @@
                     resultIndex *= index < 0 ? -1 : 1;
                     indisses[p - i] = resultIndex;
                 }
-                // A face is kept only if neither pairing collapses it: (0 equals 1 and 2 equals 3)
-                // drops it, and so does (0 equals 3 and 1 equals 2). A repeated-third-index
-                // triangle a,b,c,c survives as long as a differs from b and from c.
-                if (!gpis[0].AreEqual(gpis[1], Globals.DefaultPointEquality) || !gpis[2].AreEqual(gpis[3], Globals.DefaultPointEquality))
-                {
-                    if (!gpis[0].AreEqual(gpis[3], Globals.DefaultPointEquality) || !gpis[1].AreEqual(gpis[2], Globals.DefaultPointEquality))
-                    {
-                        bool fl1 = false;
-                        bool fl2 = false;
-                        bool fl3 = false;
-                        bool fl4 = false;
-
-                        // An edge becomes visible if any path reports it through FindEdge. The
-                        // loop stops once all four edges are found. With null visibleEdges every
-                        // index keeps its sign.
-                        if (visibleEdges != null)
-                        {
-                            foreach (gPoints path in visibleEdges)
-                            {
-                                if (path.FindEdge(newVertexList[Math.Abs(indisses[0]) - 1], newVertexList[Math.Abs(indisses[1]) - 1]) >= 0)
-                                {
-                                    fl1 = true;
-                                }
-                                if (path.FindEdge(newVertexList[Math.Abs(indisses[1]) - 1], newVertexList[Math.Abs(indisses[2]) - 1]) >= 0)
-                                {
-                                    fl2 = true;
-                                }
-                                if (path.FindEdge(newVertexList[Math.Abs(indisses[2]) - 1], newVertexList[Math.Abs(indisses[3]) - 1]) >= 0)
-                                {
-                                    fl3 = true;
-                                }
-                                if (path.FindEdge(newVertexList[Math.Abs(indisses[3]) - 1], newVertexList[Math.Abs(indisses[0]) - 1]) >= 0)
-                                {
-                                    fl4 = true;
-                                }
-                                if (fl1 && fl2 && fl3 && fl4)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // A found edge forces a positive index on its first vertex; otherwise the
-                        // sign from the source face is kept.
-                        if (fl1)
-                            newFacelist.AddItem(Math.Abs(indisses[0]));
-                        else
-                            newFacelist.AddItem(indisses[0]);
-
-                        if (fl2)
-                            newFacelist.AddItem(Math.Abs(indisses[1]));
-                        else
-                            newFacelist.AddItem(indisses[1]);
-
-                        if (fl3)
-                            newFacelist.AddItem(Math.Abs(indisses[2]));
-                        else
-                            newFacelist.AddItem(indisses[2]);
-
-                        if (fl4)
-                            newFacelist.AddItem(Math.Abs(indisses[3]));
-                        else
-                            newFacelist.AddItem(indisses[3]);
-                        // The trailing entry of the source face is carried over unchanged.
-                        neg = facelist[i + 4];
-                        newFacelist.AddItem(neg);
-
-                    }
-                }
+                // The merged indices decide, so a triangle a,b,c,c is dropped as soon as any two
+                // of its points have become one.
+                if (IsCollapsed(indisses))
+                    continue;
+                ShowEdges(indisses, newVertexList, visibleEdges);
+                foreach (int corner in indisses)
+                {
+                    used[Math.Abs(corner) - 1] = true;
+                    newFacelist.AddItem(corner);
+                }
+                // The trailing entry of the source face is carried over unchanged.
+                newFacelist.AddItem(facelist[i + 4]);
             }
 
             // Reached only after every face has passed, so both lists are swapped together.
             vertices = new Vertexes();
             facelist = new Int32Array();
+            // Only points used by a kept face are copied, in their present order. renumbered
+            // holds the new 1-based index of each copied point.
+            pos = 0;
             foreach (gPoint gp in newVertexList)
-                vertices.Add(gp);
-            facelist = newFacelist;
+            {
+                if (used[pos])
+                {
+                    vertices.Add(gp);
+                    renumbered[pos] = vertices.Count;
+                }
+                pos++;
+            }
+            for (int i = 0; i < newFacelist.Count; i += 5)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    index = newFacelist[i + j];
+                    pos = renumbered[Math.Abs(index) - 1];
+                    facelist.AddItem(index < 0 ? -pos : pos);
+                }
+                facelist.AddItem(newFacelist[i + 4]);
+            }
         }
     }
 }
